When a web mail merge sends e-mails, one recipient that fails (a malformed address, a rejected message, a transient send error) throws straight out of the merge UI. The rest of the batch probably never goes out, and nobody learns which records were delivered and which were not. The merge should keep going past individual send failures. When the last e-mail has gone, it should tell the user how many messages failed and why, so the failed recipients can be followed up. A setup problem, such as a merge that is not configured for e-mail, should still fail loudly as it does today.

Today both e-mail entry points in `WebMailMergeUI`, `SendEmail` and `CreateEmailDraft`, do the same single thing. Each casts `app.info` to `WebMailMergeEmailInfo` and calls `SendMail(contact, messageBody, history)`. Nothing wraps that call. If `SendMail` throws for one contact, the exception leaves the UI object and goes back into the mail-merge framework that is driving the record loop. `LastEmailSent`, the hook the framework calls once the batch is finished, is an empty method. So the class does no bookkeeping at all about what happened to each message.

The result is that per-recipient problems are treated as fatal for the whole batch. The framework most likely ends the merge on an unhandled exception, or reports it through `ShowExceptionMessage` and stops. Either way every contact after the bad one is probably skipped. From the user's point of view that is the worst outcome: part of the list has received the mail, the rest has not, and the only feedback is one message box naming one error.

What I want is a batch that carries on past individual failures, counts its successes and failures, and gives one summary at the end. `LastEmailSent` is the natural place for that summary, because it is the framework's own signal that the e-mail phase is over. The message box style already used by `ShowExceptionMessage`, with `Strings.BRAVEDOR_Title` as caption, is the existing way this class talks to the user. I will reuse it so the summary looks like the rest of the tool.

To avoid duplicating the logic, both `SendEmail` and `CreateEmailDraft` will go through one private `DeliverEmail` method. The draft path keeps its current behaviour of sending directly, since this UI has no draft store. I am only moving it onto the shared path. `DeliverEmail` does the cast first, outside any try block. That matters: if `app.info` is not a `WebMailMergeEmailInfo`, the merge is misconfigured, and the `InvalidCastException` must still surface exactly as it does now rather than being recorded as a failed recipient. Only the `SendMail` call itself sits inside the try.

On success the method bumps a sent counter. On any exception it records a failure line and returns normally, so the framework moves on to the next record.

I considered catching only specific exception types, such as format or SMTP errors. But `SendMail` lives in `WebMailMergeEmailInfo`, and I cannot be sure which exceptions it raises. It probably builds a message from contact data, and anything from a null address to a transport error could come out of it. For a batch send, treating every per-message exception as "this recipient failed" is the safer contract. The configuration failure that should stop the batch is the cast, and that stays outside.

Each failure line carries the record position and the reason. I take the position from `CurrentRecord` and `TotalRecords`, which the framework already keeps up to date on this object for `SetStatus`. Whether `CurrentRecord` counts from zero or one depends on the framework, so the line shows it exactly as the merge reports it, consistent with the status bar. For the reason I use the exception's `Message`. When there is an inner exception with a non-empty message, I append it in parentheses, because transport errors usually wrap the useful detail one level down.

The summary in `LastEmailSent` appears only when at least one failure was recorded. A clean run stays silent, exactly as today, so users who never hit a problem see no new dialog. The text states how many e-mails failed out of how many were attempted, and how many went out successfully. If the user had cancelled, it adds a sentence saying so, so a short count is not mistaken for a bug. Then it lists the failure lines. A mailing to thousands of contacts with a broken server could produce thousands of lines, which no message box can show usefully. So the list is capped at 20 entries by a constant, followed by a line saying how many more were left out.

After the summary the counters are reset, inside a finally block, so the next batch starts from zero even if showing the box throws. The owning `MailMergeApp` creates a fresh `WebMailMergeUI` for each merge run, so stale counts across runs are unlikely anyway. The reset still keeps the object correct if the framework ever calls the e-mail hooks twice on the same instance.

I also expose the two counts as read-only properties, `EmailsSent` and `EmailsFailed`. This lets the owning app, or a future status display, read the outcome without parsing the message text. They are additive. Nothing that callers use today is renamed or changed. `AllowUserCancel`, `Cancelled` and the constructor `new WebMailMergeUI(this, ammFile.History)` behave exactly as before.

A concrete case: a batch of three contacts where the second has an unusable address, so `SendMail` throws for it. Today the first contact gets the mail, the exception for the second leaves `SendEmail`, and the third probably never gets a message. Afterwards the class knows nothing. With the new lines, contacts one and three are sent and `emailsSent` ends at 2. The single failure line reads "Record 2 of 3: " followed by the exception message, assuming the framework reports the second record as 2. `LastEmailSent` then shows "1 of 3 e-mail(s) could not be sent. 2 e-mail(s) were sent successfully.", a blank line, and that failure line, under the usual title.

A second case: a run of 25 records where every send throws. The summary reads "25 of 25 e-mail(s) could not be sent. 0 e-mail(s) were sent successfully." It lists the first 20 failure lines and ends with "... and 5 more." A clean run of any size shows nothing, and both counters read zero afterwards.

History behaviour stays as it is. `SendMail` receives `history` just as before and presumably records an entry only for messages it actually sends. A failed recipient gets no history entry from this class, which is the honest outcome.

A test should pin down several things. The contract of continuing past failures: a stub e-mail info that throws for one contact still lets the following `SendEmail` calls go through, with the right values in `EmailsSent` and `EmailsFailed`. A misconfigured `app.info` still throws from `SendEmail` and `CreateEmailDraft` rather than being counted. `LastEmailSent` leaves both counters at zero afterwards. The summary text should be checked for the counts, the cancellation sentence when `Cancelled` is true, and the cap with its "more" line once there are over 20 failures. `BuildEmailSummary` is private, so the text is best checked through a small internal seam or by reflection in the test project. The message box itself is not worth testing.

@@ -1,6 +1,8 @@
 using Bravedor.Framework.MailMerge;
 using Bravedor.Shared.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 
 namespace BRAVEDORMailMerger
@@ -20,6 +22,21 @@
         private OfficeVersion version = OfficeVersion.Version12;
         private HistoryInfo history;
 
+        /// <summary>
+        /// Maximum number of failed e-mails listed individually in the summary
+        /// </summary>
+        private const int MaxListedFailures = 20;
+
+        /// <summary>
+        /// Number of e-mails sent successfully in the current batch
+        /// </summary>
+        private int emailsSent;
+
+        /// <summary>
+        /// Description of every e-mail that could not be sent in the current batch
+        /// </summary>
+        private List<string> emailFailures = new List<string>();
+
         public WebMailMergeUI(MailMergeApp application, HistoryInfo historyInfo)
         {
             this.app = application;
@@ -128,6 +145,28 @@
             set
             {
                 this.curFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of e-mails sent successfully in the current batch
+        /// </summary>
+        public int EmailsSent
+        {
+            get
+            {
+                return this.emailsSent;
+            }
+        }
+
+        /// <summary>
+        /// Number of e-mails that could not be sent in the current batch
+        /// </summary>
+        public int EmailsFailed
+        {
+            get
+            {
+                return this.emailFailures.Count;
             }
         }
 
@@ -221,7 +260,7 @@
         /// <param name="messageBody"></param>
         public void SendEmail(IMergeContact contact, string messageBody)
         {
-            ((WebMailMergeEmailInfo)app.info).SendMail(contact, messageBody, history);
+            DeliverEmail(contact, messageBody);
         }
 
         /// <summary>
@@ -232,12 +271,103 @@
         /// <param name="messageBody"></param>
         public void CreateEmailDraft(IMergeContact contact, string[] fields, string messageBody)
         {
-            ((WebMailMergeEmailInfo)app.info).SendMail(contact, messageBody, history);
-        }
-
+            DeliverEmail(contact, messageBody);
+        }
+
+        /// <summary>
+        /// Send one e-mail of the batch. A failure for this recipient is recorded
+        /// and does not stop the merge; a misconfigured merge still throws.
+        /// </summary>
+        /// <param name="contact"></param>
+        /// <param name="messageBody"></param>
+        private void DeliverEmail(IMergeContact contact, string messageBody)
+        {
+            WebMailMergeEmailInfo info = (WebMailMergeEmailInfo)app.info;
+
+            try
+            {
+                info.SendMail(contact, messageBody, history);
+                emailsSent++;
+            }
+            catch (Exception e)
+            {
+                RecordEmailFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Record an e-mail that could not be sent for the current record
+        /// </summary>
+        /// <param name="e"></param>
+        private void RecordEmailFailure(Exception e)
+        {
+            string reason = e.Message;
+            if (e.InnerException != null && !string.IsNullOrEmpty(e.InnerException.Message))
+            {
+                reason = reason + " (" + e.InnerException.Message + ")";
+            }
+
+            emailFailures.Add(string.Format("Record {0} of {1}: {2}", CurrentRecord, TotalRecords, reason));
+        }
+
+        /// <summary>
+        /// Called when the last e-mail of the batch has been sent.
+        /// Shows a summary if any e-mail failed and resets the batch counters.
+        /// </summary>
         public void LastEmailSent()
         {
-
+            try
+            {
+                if (emailFailures.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(BuildEmailSummary(), Strings.BRAVEDOR_Title);
+                }
+            }
+            finally
+            {
+                ResetEmailTracking();
+            }
+        }
+
+        /// <summary>
+        /// Build the text describing the failed e-mails of the batch
+        /// </summary>
+        /// <returns></returns>
+        private string BuildEmailSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat("{0} of {1} e-mail(s) could not be sent. {2} e-mail(s) were sent successfully.",
+                emailFailures.Count, emailsSent + emailFailures.Count, emailsSent);
+            summary.AppendLine();
+
+            if (Cancelled)
+            {
+                summary.AppendLine("The merge was cancelled before all records were processed.");
+            }
+
+            summary.AppendLine();
+
+            int listed = Math.Min(emailFailures.Count, MaxListedFailures);
+            for (int i = 0; i < listed; i++)
+            {
+                summary.AppendLine(emailFailures[i]);
+            }
+
+            if (emailFailures.Count > listed)
+            {
+                summary.AppendFormat("... and {0} more.", emailFailures.Count - listed);
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Clear the counters of the e-mail batch
+        /// </summary>
+        private void ResetEmailTracking()
+        {
+            emailsSent = 0;
+            emailFailures.Clear();
         }
     }
 }
